The end-of-support dialog always shows the system warning icon, whatever the message says. Some of these notices are advance notices ("support will end on …") rather than alerts, and a warning triangle overstates them. Other cases may call for an error icon, or for no icon at all.

Callers should be able to choose which system icon the dialog shows, or choose none. Existing callers that pass only the messages, link and checkbox flag must keep getting exactly the warning icon they get today.

Today the view model fills every display value once in its constructor. The last step of that constructor is `SetMessageIcon()`. That method takes `SystemIcons.Warning.Handle` and turns it into a WPF `ImageSource` through `Imaging.CreateBitmapSourceFromHIcon`, using `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()`. Nothing the caller passes has any effect on that call. The header comment says so directly: the dialog holds "the warning icon". The choice is hard-coded, and the constructor has no way to express anything else.

That is the gap. Messages, link text, link URL and checkbox visibility are all caller-controlled. Apart from the title, which comes from a resource, the icon is the one visual element the caller cannot influence. The manager that builds this dialog already varies the messages and the checkbox per situation, so the icon is the natural next thing it would want to vary.

For the vocabulary I want `System.Windows.MessageBoxImage`. The file already imports `System.Windows` for `Int32Rect`, so no new using is needed. It is also the enum a WPF developer already associates with "which icon does this dialog show". A plain bool such as "warning or not" would cover only two cases. A string or a custom enum would mean inventing names that duplicate something the platform already has. `System.Drawing.SystemIcons` also has a matching icon for each of the meaningful `MessageBoxImage` values: Error, Question, Warning and Information.

The existing constructor is called with exactly five arguments. I do not want to change that signature, and I do not want to turn it into one with an optional parameter, because anything already compiled against the five-argument form would no longer bind. So I keep the five-argument constructor as it is. Its body becomes empty, and it chains with `: this(...)` to a new six-argument constructor, passing `MessageBoxImage.Warning`. The real work moves into the six-argument constructor. Overload resolution stays unambiguous because the new parameter is not optional. A five-argument call still gets the warning icon, and `IsCheckedHideMessage` still starts at false.

Mapping the enum to an icon has one trap. `MessageBoxImage` has aliases: Hand, Stop and Error share one value, Exclamation and Warning share another, and Asterisk and Information share a third. A switch that lists both names of a pair would not compile because of duplicate case labels. I therefore list one name per value: None, Error, Question, Information and Warning. The aliases still land on the right branch because they are the same number, so a caller passing `MessageBoxImage.Hand` gets the error icon.

Unknown values, for example an integer cast into the enum, fall through to the default branch. I merge that branch with Warning so that anything odd degrades to today's behaviour rather than throwing from a constructor that builds UI. This mapping goes in a small static `GetSystemIcon` helper that returns a `System.Drawing.Icon`, or null for None. `SetMessageIcon` then takes the icon type as a parameter, asks the helper, and either converts the handle exactly as it does now or leaves `IconImage` null.

None is the one case with a visible edge. With no icon, `IconImage` is null. A WPF `Image` whose `Source` binds to null renders nothing, which is what "no icon" should mean. Whether the dialog's layout then leaves an empty column where the icon sat still has to be checked in the view. If it does, the view can collapse that element, but that is outside this class. I do not raise a change notification for `IconImage`. Like the other display values, it is set only during construction, before any binding reads it.

I also expose the chosen kind as a read-only `IconType` property backed by a readonly field. I write it in the same explicit-getter style as `IsVisibleCheckBox`, and assign it in the constructor next to `_isVisibleCheckBox`. This lets the view or a test see which kind was requested without comparing bitmaps. It also documents the choice the way `IsVisibleCheckBox` documents the checkbox. The header comment currently names "the warning icon", and that becomes false for the new constructor. I reword it to "the icon" and add a sentence saying the icon is the warning icon unless the caller picks another kind. The other claims in the header remain true: all display values are still set once in the constructor, and only `IsCheckedHideMessage` changes afterwards.

Two examples. Under the present lines, `new EndSupportWindowsMessageDialogViewModel("a", "b", "c", "u", true)` yields an `IconImage` built from `SystemIcons.Warning.Handle`. Under the new lines, the same call chains with `MessageBoxImage.Warning`, so `IconType` is Warning and `IconImage` is built from the same `SystemIcons.Warning.Handle` with the same rect and size options. Nothing changes for that caller. A call that adds `MessageBoxImage.Information` as a sixth argument yields `IconType` Information and an image built from `SystemIcons.Information.Handle`. A call with `MessageBoxImage.None` yields `IconType` None and a null `IconImage`.

A test should pin down several things. The five-argument constructor reports Warning and a non-null image. None gives a null image. Error, Question and Information each give a non-null image with the matching `IconType`. An alias such as Hand reports an `IconType` equal to Error. An out-of-range cast value still gives a non-null image instead of throwing. `IsCheckedHideMessage` starting false and `IsVisibleCheckBox` echoing its argument should be asserted through both constructors, so the chaining cannot silently drop either one.

The `Icon` type here is `System.Drawing.Icon`. `System.Drawing` is already imported, and none of the other imported namespaces declares an `Icon` type, so the name resolves cleanly. `SystemIcons` returns shared instances, so the helper must not dispose what it returns. The conversion call itself stays byte-for-byte the same apart from which handle it receives.

@@ -1,6 +1,7 @@
 /*
- * Holds the title, the two messages, the link and the warning icon shown by the end-of-support
- * dialog, and exposes the hide-next-time checkbox state for binding. All display values are set
+ * Holds the title, the two messages, the link and the icon shown by the end-of-support dialog,
+ * and exposes the hide-next-time checkbox state for binding. The icon is the system warning icon
+ * unless the caller picks another kind (or none). All display values are set
  * once in the constructor. Only IsCheckedHideMessage changes afterwards, and it raises a change
  * notification so that the bound checkbox and the caller reading it after the dialog closes agree.
  */
@@ -20,6 +21,8 @@
         private bool _isCheckedHideMessage;
 
         private bool _isVisibleCheckBox;
+
+        private readonly MessageBoxImage _iconType;
 
         public string Title
         {
@@ -43,6 +46,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The kind of system icon shown next to the messages. Warning unless the caller asks
+        /// for another one; read-only after construction.
+        /// </summary>
+        public MessageBoxImage IconType
+        {
+            get
+            {
+                return _iconType;
+            }
         }
 
         public ImageSource IconImage
@@ -84,6 +99,16 @@
         }
 
         public EndSupportWindowsMessageDialogViewModel(string message1, string message2, string linkText, string linkUrl, bool isVisibleCheckBox)
+            : this(message1, message2, linkText, linkUrl, isVisibleCheckBox, MessageBoxImage.Warning)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a chosen icon. Error, Question, Warning and Information
+        /// (and their aliases) show the matching system icon, None shows no icon, and any other
+        /// value falls back to the warning icon.
+        /// </summary>
+        public EndSupportWindowsMessageDialogViewModel(string message1, string message2, string linkText, string linkUrl, bool isVisibleCheckBox, MessageBoxImage iconType)
         {
             this.Title = YCom.Resources.ActivateCaption;
             this.Message_1 = message1;
@@ -94,17 +119,46 @@
             // construction.
             _isCheckedHideMessage = false;
             _isVisibleCheckBox = isVisibleCheckBox;
-            SetMessageIcon();
+            _iconType = iconType;
+            SetMessageIcon(iconType);
         }
 
-        private void SetMessageIcon()
+        private void SetMessageIcon(MessageBoxImage iconType)
         {
-            // Converts the system warning icon handle into a WPF ImageSource. Int32Rect.Empty
+            Icon systemIcon = GetSystemIcon(iconType);
+            if (systemIcon == null)
+            {
+                // MessageBoxImage.None: leave the image empty so the dialog shows no icon.
+                this.IconImage = null;
+                return;
+            }
+
+            // Converts the system icon handle into a WPF ImageSource. Int32Rect.Empty
             // takes the whole icon, and the empty size options keep its own size.
             this.IconImage = Imaging.CreateBitmapSourceFromHIcon(
-                SystemIcons.Warning.Handle,
+                systemIcon.Handle,
                 Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
         }
+
+        private static Icon GetSystemIcon(MessageBoxImage iconType)
+        {
+            // Aliases (Hand, Stop, Exclamation, Asterisk) share values with the names below,
+            // so only one name per value can appear as a case label.
+            switch (iconType)
+            {
+                case MessageBoxImage.None:
+                    return null;
+                case MessageBoxImage.Error:
+                    return SystemIcons.Error;
+                case MessageBoxImage.Question:
+                    return SystemIcons.Question;
+                case MessageBoxImage.Information:
+                    return SystemIcons.Information;
+                case MessageBoxImage.Warning:
+                default:
+                    return SystemIcons.Warning;
+            }
+        }
     }
 }
